A tutorial enemy only gets its level-scaled starting health if a health slider is assigned. Without one, health stays at whatever the inspector holds and the maximum stays 0. Damage also keeps touching the missing slider: the per-frame facing code fails every frame, and the boss setup fails as soon as it reaches the slider. A missing fill image has a similar effect: the bar never hides again.

Health, maximum health, damage and death should work the same whether or not the bar and fill are assigned. The bar should just be left out when it is absent, and missing parts should still be reported.

Right now Awake ties the enemy's starting health to the presence of `healthSlider`. The level lookup, `Health = 50f + Mathf.Sqrt(100 * Mathf.PI) * v_playerLevelValue` and `MaxHealth = Health` all sit inside the `else` branch of the slider null check. The comment above them admits the consequence. With no slider, `health` keeps its serialized value and `MaxHealth` stays 0. That is a gameplay bug, not a UI quirk: the enemy's toughness stops following the saved player level just because a cosmetic bar was left unassigned.

The missing slider also causes trouble beyond Awake. Update calls `healthSlider.IsActive()` unconditionally, so every frame throws. Damage schedules `ShowHealthBar`, which dereferences the slider and would divide by a `MaxHealth` of 0 if it got that far. `SetBossHealth` assigns the new health and maximum and then writes to `healthSlider.maxValue`, which throws at that point. Damage itself still runs, because the invoke is deferred, so the enemy can die. But the object spends its whole life producing exceptions, and its health numbers are not the designed ones.

`healthFill` has its own weak spot. In `ShowHealthBar`, the colour line comes before `Invoke("HideHealthBar", 5.0f)`. If the fill is missing, the method throws after activating the slider and never schedules the hide, so the bar stays up for good. The fix there is to make the colour step optional so the hide is always scheduled.

The intent I want is simple. Health and maximum health are always computed from the player level. Every piece of the health bar is optional, and anything that touches it first checks that it is there.

In Awake, I move the level read and both assignments out of the slider branch and run them unconditionally. Only the slider setup stays inside it: `maxValue`, `value` and hiding the bar. I rewrite the comment so it states that health and maximum health are set whether or not a bar exists. The "Health Slider is NULL" message stays as it is, since a missing bar is still worth reporting to whoever builds the scene.

Damage gets its two bar calls, `CancelInvoke("HideHealthBar")` and `Invoke("ShowHealthBar", 0)`, wrapped in a slider check. I extend the comment above them to say that an enemy without a bar skips this but still takes damage. `ShowHealthBar` returns early when there is no slider, which also covers any invoke already queued, and it sets the fill colour only when `healthFill` exists. `HideHealthBar` checks the slider as well. Update's facing code only runs when both the slider and `faceCamera` are present. The camera is needed only to turn the bar, so a missing camera should not stop the enemy from working either.

I considered a second approach: leave Awake alone and just make the bar paths tolerate a null slider. That stops the exceptions but keeps the real bug, because the enemy would still use the inspector value instead of the level formula.

I also considered adding a fallback `MaxHealth = health` for the slider-less case. That is worse. It keeps two different rules for starting health, chosen by something unrelated to the enemy.

Computing health unconditionally and guarding only the UI gives one rule for every enemy, and `SetBossHealth` fits it naturally. `SetBossHealth` already sets `Health` and `MaxHealth` before touching the slider, so it only needs its slider writes wrapped. Its comment gains a sentence saying the bar, if present, is refilled to the new maximum.

Two examples. At player level 2 with no slider, the enemy today keeps its inspector health, say whatever the prefab holds, and `MaxHealth` is 0. Afterwards it gets 50 + 17.72 × 2 ≈ 85.45 for both health and maximum, and it throws nothing per frame. At level 1 with a slider, nothing changes in either version: health starts at 50 + 17.72 ≈ 67.72, and a 30-point hit leaves about 37.72. That is exactly what the existing tutorial test asserts, so that expectation still holds.

Since `MaxHealth` now always comes from the formula, it is at least 50 for any non-negative level. So the `Health/MaxHealth` fraction in `ShowHealthBar` can no longer be a division by zero, and the lerp gets a sensible value from full green down to red. Under the new lines, a killing hit on a bar-less enemy goes straight through `Health -= _damageAmount` to the `Health <= 0` check and into `Death`, without scheduling any bar work.

A few things stay as they are. The `enemyControllerRef` die-state check at the top of Damage, the particle handling and the call into Death are unchanged. So are the slider's starting values when a bar exists, and the green initial fill colour set in Awake when a fill exists. The only difference a caller could notice is that an enemy without a slider now has level-scaled health instead of its serialized value. That is the point of the fix.

A test should spawn a tutorial enemy with no slider and no fill, set a known player level, and assert that `Health` equals the formula value. It should then deal damage and check that health drops by exactly that amount, with no exceptions across several frames. A second case should call `SetBossHealth` on such an enemy and assert 100 + 17.72 × level × 2.25. A third should use a slider but no fill and confirm the bar still hides after the delay.

@@ -52,18 +52,17 @@
 			Debug.LogError("Camera not Found");
 		}
 
+		int v_playerLevelValue = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_PLAYER_LEVEL.ToString());
+		// Mathf.Sqrt(100 * PI) is about 17.72, so player level 3 gives 50 + 53.17, about 103.2
+		// health. Health and MaxHealth are set whether or not a health bar is assigned; the bar
+		// is only a display of these values.
+		Health = 50f + Mathf.Sqrt(100 * Mathf.PI) * v_playerLevelValue;
+
+		MaxHealth = Health;
+
 		if (healthSlider == null) {
 			Debug.LogError("Health Slider is NULL");
 		} else {
-
-			int v_playerLevelValue = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_PLAYER_LEVEL.ToString());
-			// Mathf.Sqrt(100 * PI) is about 17.72, so player level 3 gives 50 + 53.17, about 103.2
-			// health. This runs only when the slider is assigned; otherwise health keeps its
-			// inspector value and MaxHealth stays 0.
-			Health = 50f + Mathf.Sqrt(100 * Mathf.PI) * v_playerLevelValue;
-
-			MaxHealth = Health;
-
 			healthSlider.maxValue 	= MaxHealth;
 			healthSlider.value 		= healthSlider.maxValue;
 
@@ -97,7 +96,7 @@
 
 	void Update() {
 		// Look at user
-		if (healthSlider.IsActive()) {
+		if (healthSlider != null && faceCamera != null && healthSlider.IsActive()) {
 			healthSlider.transform.LookAt(faceCamera.transform.position);
 		}
 	}
@@ -105,13 +104,16 @@
 	public void SetBossHealth() {
 		int v_playerLevelValue = PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_PLAYER_LEVEL.ToString());
 		// For level 3 this gives 100 + 17.72 * 3 * 2.25, about 219.6. It overwrites the value set
-		// in Awake, so it must be called after Awake has run.
+		// in Awake, so it must be called after Awake has run. The bar, if any, is refilled to the
+		// new maximum.
 		Health = 100f + Mathf.Sqrt(100 * Mathf.PI) * v_playerLevelValue * 2.25f;
 
 		MaxHealth = Health;
 
-		healthSlider.maxValue 	= MaxHealth;
-		healthSlider.value 		= healthSlider.maxValue;
+		if (healthSlider != null) {
+			healthSlider.maxValue 	= MaxHealth;
+			healthSlider.value 		= healthSlider.maxValue;
+		}
 	}
 
 	public float Health {
@@ -140,9 +142,12 @@
 		Health -= _damageAmount;
 
 		// Cancelling the pending hide before scheduling ShowHealthBar makes the 5-second hide
-		// timer restart from the latest hit.
-		CancelInvoke("HideHealthBar");
-		Invoke("ShowHealthBar", 0);
+		// timer restart from the latest hit. Enemies without a health bar skip this and still
+		// take damage.
+		if (healthSlider != null) {
+			CancelInvoke("HideHealthBar");
+			Invoke("ShowHealthBar", 0);
+		}
 
 		hitParticles.transform.position = _point;
 		hitParticles.Play();
@@ -194,16 +199,24 @@
 	}
 
 	void ShowHealthBar() {
+		if (healthSlider == null) {
+			return;
+		}
 		healthSlider.gameObject.SetActive(true);
 		healthSlider.DOValue(Health, 0.15f);
 		// The colour shows the fraction of health left; for example, half health gives the colour
-		// midway between red and green.
-		healthFill.color = Color.Lerp(Color.red, Color.green, Health/MaxHealth);
+		// midway between red and green. A missing fill only skips the colour, so the hide below
+		// is still scheduled.
+		if (healthFill != null) {
+			healthFill.color = Color.Lerp(Color.red, Color.green, Health/MaxHealth);
+		}
 		Invoke("HideHealthBar", 5.0f);
 	}
 
 	void HideHealthBar() {
-		healthSlider.gameObject.SetActive(false);
+		if (healthSlider != null) {
+			healthSlider.gameObject.SetActive(false);
+		}
 	}
 
 	void SetAllColliders(bool _val) {
